When a stock row changes while its table has `RaiseListChangedEvents` turned off, the row's node ignores the change, and nothing records that the cell is out of date. After a bulk update the tree can therefore show old quantities or locks, even once events are back on.

A node should remember which properties changed in the meantime and bring those cells up to date with the next change it receives while events are on. Code that turns events back on should also be able to request this directly through `RefreshMissedCells`, for one node or a whole node collection. Refreshes while events stay on must remain as they are.

`StockViewRow_PropertyChanged` starts by reading `stockViewRow.NestDorrevikViewTable.RaiseListChangedEvents`. When that flag is false, the handler returns at once; otherwise it calls `UpdateBinding(e.PropertyName)`. The early return makes sense during a bulk update, because refreshing cells for each intermediate value would be wasted work. The problem is that the property name is discarded along with the refresh. The existing comment admits the consequence: the cells keep their old text until some later `UpdateBinding` call refreshes them.

Except for the four measured cells, which a unit change also refreshes, that later call only helps if it carries the same property name. Suppose the flag is off while `NST_NB` goes from 10 to 8 and `NST_LOCK` goes from 1 to 2. The flag is then turned on and `NST_COMMENT_1` changes. Today the handler calls `UpdateBinding` for `NST_COMMENT_1` only, so the quantity still reads 10 and the lock cell still reflects the value 1. Nothing in the node knows that these two cells are stale, so no other code can ask it to correct them.

The node is the right place to fix this, because it already receives every notification and already decides to skip some of them. I keep a set of property names, `missedPropertyNames`, and the handler records each name before it tests the flag. If the flag is off, the handler returns as before, but the name stays in the set. If the flag is on, the handler calls `RefreshMissedCells`, which empties the set and passes each name to `UpdateBinding`. In the example above, the comment change now leads to three calls, for `NST_NB`, `NST_LOCK` and `NST_COMMENT_1`, and the quantity becomes 8.

A simpler approach would be to rebind every cell after a quiet period. I prefer the recorded names because they limit the work to what actually changed. They also cover names that this class does not bind itself: `StockItemNode` uses `GRAPH_IMAGE`, and `StockItemRabNode` overrides `UpdateBinding`. Replaying through the virtual `UpdateBinding`, rather than calling `RefreshCell` directly, means such an override sees a missed name exactly as it would have seen it live.

Waiting for the next change is not enough on its own, because a row may never change again after a bulk update. Whoever turns the flag back on therefore needs a way to ask for the refresh, so `RefreshMissedCells` is public. That code probably holds the tree rather than individual nodes, so I also add a static overload that takes a `NodeCollection` and walks it recursively. The recursion matters because row nodes sit below material nodes, and a stock node has child row nodes of its own. The overload throws `ArgumentNullException` for a null collection and simply passes through nodes of other types.

I do not subscribe to the table for the moment when the flag changes. The handler only reads `RaiseListChangedEvents` as a property, and I would have to check whether the table announces that change at all. An explicit call is dependable without that assumption. It also refreshes immediately if somebody calls it while the flag is still off, which I find reasonable for a direct request.

Using a set means repeated changes cost one refresh. If `NST_NB` changes three times while the flag is off, there is a single `UpdateBinding("NST_NB")` afterwards, which should pick up the row's latest value. A null name is also legal, since `HashSet<string>` accepts null, and it reaches `UpdateBinding` unchanged. It therefore still takes the unit-refresh branch that the present comment mentions. When the flag has been on throughout, the set holds only the current name, so one event still produces one call with the same name.

Two details concern re-entrancy and threads. Refreshes go through a `MultiThreading` helper, so row changes probably can arrive on a thread other than the one that owns the tree. I guard the set with a lock, but I copy the names and clear the set inside that lock, and call `UpdateBinding` only after releasing it. This way a refresh that waits on another thread cannot block a notification, and a notification raised during the replay cannot disturb the loop.

`Dispose` has to change as well. It detaches the handler and sets `stockViewRow` to null, but names recorded earlier would survive, and a later `RefreshMissedCells` would start refreshes for a node that has no row. Clearing the set in the same block makes such a call do nothing. The header comment also needs a sentence about the remembered changes.

A test should change two properties with the flag off and confirm that `UpdateBinding` is not called. It should then turn the flag on, change a third property, and expect exactly three names. Further cases should cover a direct `RefreshMissedCells` without any new change, a second call that does nothing, a nested node reached through the collection overload, and a call after `Dispose`.

@@ -3,7 +3,8 @@
  * into the texts and icons of a fixed sequence of cells. The constructor creates every cell and
  * fills it through UpdateBinding, which hands RefreshCell to the MultiThreading helper. After
  * that, PropertyChanged events on the row refresh the cell named by the changed property, as long
- * as the row's table raises list-changed events. RefreshCell formats lengths and weights through
+ * as the row's table raises list-changed events. Changes that arrive while those events are off are
+ * remembered, and RefreshMissedCells shows them later. RefreshCell formats lengths and weights through
  * two unit converters and dates through the shared culture, and it resolves identifiers through
  * optional lookup tables for projects, drawings, storages, locations and countries. A change of
  * display length also updates the enclosing ProfileNode and rebuilds the node's Text with GetText,
@@ -21,6 +22,7 @@
 using NormeLin.Plm.Drawing;
 using NormeLin.Plm.StockView;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Variables = ValvoNia.Base.Variables;
@@ -179,6 +181,11 @@
         /// Indique que le stock est géré par emplacement
         /// </summary>
         protected bool storageManagement;
+        /// <summary>
+        /// Names of the changed properties whose cells are not refreshed yet. It is also the lock
+        /// object for its own content, since changes may come from another thread.
+        /// </summary>
+        private readonly HashSet<string> missedPropertyNames = new HashSet<string>();
 
         /// <summary>
         /// Constructeur
@@ -366,12 +373,55 @@
         /// <param name="e"></param>
         private void StockViewRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While the row's table has RaiseListChangedEvents off, property changes are dropped.
-            // The cells then keep their old text until a later UpdateBinding call refreshes them.
+            lock (missedPropertyNames)
+            {
+                missedPropertyNames.Add(e.PropertyName);
+            }
+
+            // While the row's table has RaiseListChangedEvents off, the name only stays recorded.
+            // The cells then keep their old text until RefreshMissedCells is called, either
+            // directly or by the next change that arrives with those events on.
             if (!stockViewRow.NestDorrevikViewTable.RaiseListChangedEvents) return;
-            // The event's property name is passed unchanged, so a null or blank name takes the
-            // unit-refresh branch of RefreshCell.
-            UpdateBinding(e.PropertyName);
+            // The recorded names include the one of this event. They are passed unchanged, so a
+            // null or blank name takes the unit-refresh branch of RefreshCell.
+            RefreshMissedCells();
+        }
+
+        /// <summary>
+        /// Rafraichit les cellules dont le changement n'a pas encore été affiché
+        /// </summary>
+        public void RefreshMissedCells()
+        {
+            string[] propertyNames;
+            // The names are taken out under the lock but refreshed outside it, so a change raised
+            // during the refresh is neither blocked nor lost.
+            lock (missedPropertyNames)
+            {
+                propertyNames = new string[missedPropertyNames.Count];
+                missedPropertyNames.CopyTo(propertyNames);
+                missedPropertyNames.Clear();
+            }
+
+            foreach (string propertyName in propertyNames)
+                UpdateBinding(propertyName);
+        }
+
+        /// <summary>
+        /// Rafraichit les cellules en attente de tous les noeuds de stock d'une collection et de leurs enfants
+        /// </summary>
+        /// <param name="nodes"></param>
+        public static void RefreshMissedCells(NodeCollection nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                StockViewRowNode rowNode = nodes[i] as StockViewRowNode;
+                if (rowNode != null)
+                    rowNode.RefreshMissedCells();
+
+                RefreshMissedCells(nodes[i].Nodes);
+            }
         }
 
         /// <summary>
@@ -737,6 +787,13 @@
             {
                 stockViewRow.PropertyChanged -= StockViewRow_PropertyChanged;
                 stockViewRow = null;
+
+                // Without a row there is nothing left to show, so a later RefreshMissedCells must
+                // find no recorded name.
+                lock (missedPropertyNames)
+                {
+                    missedPropertyNames.Clear();
+                }
             }
 
             base.Dispose(disposing);
